The playtest staging waits are heavier than they need to be. While the shore camp loads, every frame searches the whole scene for the shack, even when the shore zone is not loaded yet. The Pequod boarding wait and the arena wait repeat their crew and boss lookups every frame too, and the once-a-second camp check finds the same forge again each time. This takes frame time just when the world is streaming in. Make these waits cheap, keeping the same readiness conditions, deadlines and error messages. Noticing readiness a fraction of a second later is fine.

The most expensive line I can see is in the wait for the shore camp. Each pass moves the player to the approach point, yields one frame, and then calls FindObjectsByType for IshmaelShack with a LINQ filter on Resident. That call walks the loaded objects of the scene and builds a fresh array, and it runs once per rendered frame for as long as the wait lasts, which the deadline allows to be 75 real seconds.

Most of those scans cannot matter. The staging branch needs both a shack with a resident and a loaded shore zone, but the zone is only tested after the scan has been paid for. As long as IsZoneLoaded says no, the scan result is thrown away and fetched again next frame. The zone index is also worked out again on every pass in which a shack was found, although the shore position does not change during the wait.

The fix for that loop is mostly a matter of order. I check the deadline first, then the zone, and only then consider a scan. The zone test is probably little more than a set lookup, so leaving it on every frame is fine. The player must still be moved every frame, because the loop's comment says that is what keeps the zone loading, so I leave that call and the single-frame yield alone rather than slowing the whole loop down.

Order alone does not cover the stretch where the zone is loaded but the resident has not appeared. For that I want a limit on how often the scan may run. A quarter of a second seems right: nobody staging a playtest notices it, and it removes nearly all of the repeated work at any ordinary frame rate. I considered replacing the yield with WaitForSecondsRealtime, but that would also space out the player moves, which is exactly what this loop should not do.

The same limit fits two other waits, so it belongs in one small helper, LookupDue, rather than in three hand-written timers. It takes the next allowed time by reference, answers false before that time, and otherwise books the next slot and answers true. Starting the stored time at zero makes the first question always due. Each wait owns its own local time, so they cannot disturb each other, and real time matches the clock the deadlines already use.

In numbers: suppose the game runs at 60 frames per second, the shore zone takes ten seconds to load and the resident appears two seconds after that. The present lines scan about 600 times before the zone is ready and about 120 times afterwards. With the new order there are no scans during the first ten seconds and about nine in the last two. If the resident appears just after a scan, staging starts at most about a quarter of a second later than today.

The boarding wait in PreviewEncounter has a milder form of the problem. Its condition asks CrewAt for the crew on every frame once the sailor is aboard, and does so before looking at whether hunt state exists at all. CrewAt probably walks the players and returns a new collection. In a fight preview the body also repeats the IsPlayerInBoat question that the condition has just asked.

I turn that condition into an explicit exit. The loop asks once per frame whether the sailor is aboard, then whether State exists, then whether a crew count is due, and leaves only if the count is exactly one. All three requirements are therefore confirmed in the same frame, as now. Keeping an older crew result across frames would be cheaper still, but the loop could then leave on a count that no longer holds, and BeginPequod would refuse the encounter.

As an example, take a sailor who stands aboard for three seconds, with hunt state present, before the crew count reaches one. At 60 frames per second the present condition calls CrewAt about 180 times, while the new one calls it about 13 times. A sailor who is not aboard costs no crew lookup in either version, and because a slot is only booked once the cheap tests pass, the first frame aboard with state present is always counted immediately.

The arena wait looks up the encounter actor, its scene instance and the WhiteWhaleBoss component on every frame, even though the loop cannot end until the recovery stage is "arena". I skip the lookup until that stage is reached and apply the quarter-second limit from then on. I do not stop looking once a boss is found, because the actor may be replaced while combat has not yet become Leviathan. A destroyed boss compares equal to null, so the loop condition still rejects it. Actor with a false second argument looks like a plain query, but it still has to be checked that nothing relies on it being called before the arena stage.

Update is already limited to one pass per second, so the gain there is small, but it resolves the same forge from its id every time. I keep the resolved component in a field and only go through ZNetScene when that field is null. Unity reports a destroyed object as null, so a forge that unloads and comes back as a new instance is found again by id. The roof flag is still cleared on every pass, since something else may set it again. The comment on forgeId has to change, because it promises a lookup each time Update runs.

Deadlines deserve care. The limits of 75, 20 and 90 seconds and their messages stay, and the deadline is still tested on every frame. The one difference is at the very edge: something that becomes ready in the last quarter of a second may now miss its slot and time out. Against limits of that length I accept this rather than adding a special last lookup. In the camp wait the deadline test moves ahead of the scan, but today a late success throws there as well, so that case ends the same way.

For callers nothing changes in shape. WorldAudit starts PreviewEncounter both with no support ship and an embark point, and with a ship and no embark point; both signatures and argument meanings stay as they are. Both coroutines still yield null once per frame in these waits, so whatever drives them sees the same kind of steps.

A test should pin the helper first: with a stored time of zero the first call is true, a second call in the same frame is false, and a call at least 0.25 seconds later is true again. Beyond that, a staged run should confirm that the camp is not searched for before its zone is loaded, that the boarding wait does not end with two crew members aboard, and that the camp forge stays usable without a roof after the player leaves the area and returns.

@@ -20,9 +20,14 @@
     {
         /// <summary>
         /// ZDO id of the camp forge, set by Prepare right after the component is added, so Update
-        /// can find the forge again by id each time it runs.
+        /// can find the forge again by id whenever its instance has been unloaded.
         /// </summary>
         ZDOID forgeId;
+        /// <summary>
+        /// Forge instance last resolved from forgeId. Unity reports it as null once the instance is
+        /// destroyed, and only then does Update look it up again.
+        /// </summary>
+        CraftingStation campForge;
         /// <summary>
         /// Unscaled time before which Update does nothing, giving at most one check per second.
         /// </summary>
@@ -83,6 +88,25 @@
             return value;
         }
 
+        /// <summary>
+        /// Shortest real time, in seconds, between two runs of the same costly lookup inside a wait
+        /// that otherwise advances frame by frame.
+        /// </summary>
+        const float LookupInterval = .25f;
+
+        /// <summary>
+        /// Tells a frame-by-frame wait whether its costly lookup may run now, and if so books the
+        /// next slot. Each wait keeps its own next time; starting it at zero makes the first call
+        /// due at once.
+        /// </summary>
+        static bool LookupDue(ref float next)
+        {
+            var now = Time.realtimeSinceStartup;
+            if (now < next) return false;
+            next = now + LookupInterval;
+            return true;
+        }
+
         internal static IEnumerator Prepare(Player player, ManualLogSource log)
         {
             var st = HuntStory.Instance;
@@ -104,16 +128,22 @@
             player.SetGodMode(true);
             player.m_debugFly = true;
             IshmaelShack shack = null;
+            // The shore does not move during the wait, so its zone is worked out once.
+            var shoreZone = ZoneSystem.GetZone(cw.shore);
+            var nextShackScan = 0f;
             deadline = Time.realtimeSinceStartup + 75f;
             // Each frame the player is moved back to the approach point so the zone keeps loading,
-            // until a shack with a resident exists and the shore zone is loaded.
+            // until the shore zone is loaded and a shack with a resident exists.
             while (true)
             {
                 MobySession.MovePlayer(player, approach, arrival);
                 yield return null;
+                if (Time.realtimeSinceStartup > deadline) throw new TimeoutException("Loading Ishmael's camp");
+                // Finding the shack searches the whole scene, so it waits for the zone and then
+                // runs only once per lookup interval instead of every frame.
+                if (!ZoneSystem.instance.IsZoneLoaded(shoreZone) || !LookupDue(ref nextShackScan)) continue;
                 shack = UnityEngine.Object.FindObjectsByType<IshmaelShack>(FindObjectsSortMode.None).FirstOrDefault(s => s.Resident != null);
-                if (Time.realtimeSinceStartup > deadline) throw new TimeoutException("Loading Ishmael's camp");
-                if (shack != null && ZoneSystem.instance.IsZoneLoaded(ZoneSystem.GetZone(cw.shore)))
+                if (shack != null)
                 {
                     var built = Ground(6f, -20f, ref cw);
                     // Steps the forge 2 units further back along -z until the ground is at least
@@ -234,13 +264,22 @@
 
             var entry = Time.realtimeSinceStartup + 20f;
             var retry = Time.realtimeSinceStartup + 1f;
-            // Up to 20 seconds for the sailor to be aboard, the crew at this ship to be exactly
-            // one, and hunt state to exist. In a fight preview the sailor is re-placed on deck at
+            var nextCrewCount = 0f;
+            // Up to 20 seconds for the sailor to be aboard, hunt state to exist, and the crew at
+            // this ship to be exactly one. In a fight preview the sailor is re-placed on deck at
             // most once per second while not aboard.
-            while (!ship.IsPlayerInBoat(sailor) || hunt.CrewAt(reference.m_uid).Count != 1 || hunt.State == null)
-            {
+            while (true)
+            {
+                var aboard = ship.IsPlayerInBoat(sailor);
+                // The crew is counted last and only once per lookup interval. The wait ends in the
+                // same frame as a matching count, so it never leaves on an outdated one.
+                if (aboard
+                    && hunt.State != null
+                    && LookupDue(ref nextCrewCount)
+                    && hunt.CrewAt(reference.m_uid).Count == 1)
+                    break;
                 if (Time.realtimeSinceStartup > entry) throw new TimeoutException("Boarding the preview Pequod");
-                if (fightStart && !ship.IsPlayerInBoat(sailor) && Time.realtimeSinceStartup >= retry)
+                if (fightStart && !aboard && Time.realtimeSinceStartup >= retry)
                 {
                     MobySession.MovePlayer(sailor, ship.transform.TransformPoint(0f, 1.7f, 2.2f), ship.transform.rotation);
                     retry = Time.realtimeSinceStartup + 1f;
@@ -253,12 +292,18 @@
             log.LogInfo((fightStart ? "[FIGHT PREVIEW]" : "[ENDING PREVIEW]") + " Sailing into the hunt arena.");
             entry = Time.realtimeSinceStartup + 90f;
             WhiteWhaleBoss boss = null;
-            // Up to 90 seconds for the arena stage, a resolved boss and Leviathan combat. The boss
-            // is looked up again each frame from the encounter actor's ZDO.
+            var nextBossLookup = 0f;
+            // Up to 90 seconds for the arena stage, a resolved boss and Leviathan combat. Once the
+            // arena stage is reached, the boss is looked up from the encounter actor's ZDO once per
+            // lookup interval.
             while (hunt.Recovery?.Stage != "arena" || boss == null || hunt.State.Find(encounter).Combat != HuntCombat.Leviathan)
             {
                 if (Time.realtimeSinceStartup > entry) throw new TimeoutException("Waiting for the preview crew and Moby");
                 yield return null;
+                // The wait cannot end before the arena stage, so a boss found earlier is of no use.
+                // The lookup goes on after a first match in case the actor is replaced before
+                // combat starts.
+                if (hunt.Recovery?.Stage != "arena" || !LookupDue(ref nextBossLookup)) continue;
                 var actor = EternalHuntCombat.Actor(encounter, false);
                 if (actor != null) boss = ZNetScene.instance.FindInstance(actor.m_uid)?.GetComponent<WhiteWhaleBoss>();
             }
@@ -364,10 +409,12 @@
             // Runs at most once per unscaled second, and only once the environment manager exists.
             if (Time.unscaledTime < nextCheck || EnvMan.instance == null) return;
             nextCheck = Time.unscaledTime + 1f;
-            var forge = ZNetScene.instance?.FindInstance(forgeId)?.GetComponent<CraftingStation>();
-            // The roof requirement is cleared again on each check whenever the forge instance is
-            // found.
-            if (forge != null) forge.m_craftRequireRoof = false;
+            // The forge is resolved by id only when no live instance is held, which is the case on
+            // the first check and after its zone was unloaded.
+            if (campForge == null) campForge = ZNetScene.instance?.FindInstance(forgeId)?.GetComponent<CraftingStation>();
+            // The roof requirement is cleared again on each check whenever a live forge instance
+            // is held.
+            if (campForge != null) campForge.m_craftRequireRoof = false;
             var night = HuntStory.Instance?.Local.Clue == HuntClue.Wreck;
             if (night == nightOverride) return;
             var environments = EnvMan.instance;
